The AI video library browser always draws every card of the current tab, so finding one effect in a long list means scrolling past all the others. I want a search box above the cards that narrows the current tab as the user types, matching title or prompt, ignoring case, with every typed word required. While a search is active it should show how many of the tab's effects match, and a search without hits should look different from an empty library. The search should survive a tab switch, start blank on each opening, and leave the selection alone.

The grid takes its items from a switch on the current tab, which falls back to MyVideos, and then runs a plain loop that hands every one of them to BuildCard. Nothing sits between the list and the loop, so the only way to reach a particular effect is to scroll until it turns up. That is fine for a handful of cards and gets worse with each one that is saved.

Everything needed for narrowing is already on the item. Each card has a Title, and the prompt is reachable through VideoToAiVideo. I want to match on both, because a title is often short or vague while the prompt describes what the effect does. Someone who remembers that an effect had rain in it should be able to type that word.

I keep the search inside this component instead of putting it on the view model. It is purely a matter of what is drawn, in the same way that _promptText is local state deciding whether the prompt overlay shows. A local _searchText string, never null and empty by default, follows that pattern. It also means the parent tab, which opens this component with OpenComponent, has no new parameter to pass and compiles as it does today.

The filter belongs right after the switch. At that point items is already the correct list for the tab, whichever one that is, so a single Where covers all of them and no arm of the switch needs to know about searching. I turn the result into a list because I need it twice: once for its count and once for the loop. Order is preserved, since Where yields items in the order it receives them.

For the matching rule, I split the text on whitespace, drop empty pieces and require every word to occur in the title or the prompt. The simpler alternative is one Contains on the whole text, but that fails as soon as the words are typed in a different order or one of them is in the title and the other in the prompt. The comparison uses CurrentCultureIgnoreCase, because this is text typed by a person and compared with text written for people.

Take an item titled "Neon City" whose prompt is "slow rain at night", in a tab of 12 items. Today its card is simply one of the 12 that get drawn. With "neon rain" in the box the words are "neon" and "rain"; the first is found in the title, the second in the prompt, so the card stays. If it is the only such item, the counter reads "1 / 12". With "neon snow" the second word is found nowhere and the card goes away.

A blank search needs no special branch. Three spaces split into zero words, and All over an empty array is true, so every item passes and the grid gets the same cards in the same order as now. The counter stays empty in that case, because I only build its text when there is at least one word. Title and prompt are both read with null-conditional access, so an item without a prompt is judged on its title alone.

When nothing matches, an empty grid would look just like a tab that holds nothing. I therefore draw a small block beneath the grid with the search icon and the typed text in quotation marks. It depends on both conditions, no cards shown and at least one word, so an empty tab without a search looks exactly as it does now. The text goes through AddContent, which renders it as text and not as markup.

Wording needs some care, because this component takes its labels from L10n and a new key would probably require entries in resource files elsewhere. I avoid that: the placeholder and the accessible label reuse BrowseLibrary, the magnifier icon says what the field is for, and both the counter and the no-match block consist of numbers, an icon and the user's own words. A dedicated placeholder text can come later without touching the logic.

The input has type search, so browser engines that offer a built-in clear control can show it, and I need no extra button with its own label. It is a controlled field: value is set from _searchText, oninput writes back to it, and SetUpdatesAttributeName ties the two together so the renderer knows the event has changed the value. That call has to follow the oninput attribute directly. The event callback re-renders the component by itself, so the handler does nothing but store the text.

Sequence numbers are the easiest thing to get wrong in a hand-written render tree. The row of the search box sits between elements whose numbers are already consecutive, so there is no free integer for it. BuildCard already solves this by owning a separate range, and I do the same: 150 to 162 for the search row and 170 to 175 for the no-match block. The row is drawn on every render while the modal is open, so it lines up with itself each time, and the no-match block comes after the grid with a higher number. The comment describing the ranges speaks of two, so it has to be brought up to date.

The lifetime of the text follows the modal. The component outlives a closing, which is why _wasShowing exists, so an old search would otherwise still be there on the next opening and hide cards for no apparent reason. OnAfterRenderAsync already has a branch for the render in which the modal has just closed, and clearing there covers every way of closing. I clear before awaiting the JavaScript call, so a quick reopening cannot see the old text. A tab switch deliberately clears nothing: looking for the same word in another tab is a natural next step.

Narrowing only affects what is drawn. I do not touch the selection, so an effect that was picked and then filtered out stays picked, which lets someone gather several effects through several searches. The consequence is that actions on the selection also reach cards that are hidden at that moment. I think that is the right trade, since silently dropping picks would be more surprising, and I note it beside the filter. The hover binding needs no new call: it runs after every render while the modal is open, so cards that come back after a search are covered, and only its comment needs to mention searching.

Tests should pin down the matching first: case differences, words split across title and prompt, one missing word excluding the card, a missing prompt, and whitespace alone showing everything. Beyond that, a rendered component should show the "1 / 12" style of counter only during a search, the no-match block only when a search has no hits, the same search after a change of tab, and an empty box after closing and reopening. One more case worth having is that a selected card filtered out of view is still selected when the search is cleared.

@@ -5,8 +5,11 @@
  * separate prompt overlay, driven by the local _promptText field, can show on top. After each
  * render the component calls JavaScript to bind hover playback on the cards while the modal is
  * open, and to tear it down once when it closes. Deleting own entries goes through a confirmation
- * dialog before the view model removes them.
+ * dialog before the view model removes them. A search box, driven by the local _searchText field,
+ * narrows the cards of the current tab by title and prompt.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using GalriVio.Client.AuthLibrary.UI.MAUI.Blazor.Services;
 using GalriVio.Client.CommonLibrary.Interfaces;
@@ -32,6 +35,12 @@
         private string? _promptText;
 
         /// <summary>
+        /// Text of the search box; blank shows every card. It survives a tab switch and is cleared
+        /// when the modal closes.
+        /// </summary>
+        private string _searchText = "";
+
+        /// <summary>
         /// Whether the modal was open on the previous render; lets OnAfterRenderAsync detect the
         /// change from open to closed.
         /// </summary>
@@ -52,9 +61,14 @@
         private const string CloseIcon = "<svg width=\"18\" height=\"18\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\"><line x1=\"18\" y1=\"6\" x2=\"6\" y2=\"18\"></line><line x1=\"6\" y1=\"6\" x2=\"18\" y2=\"18\"></line></svg>";
 
         /// <summary>
-        /// Sequence numbers 0 to 67 belong to this method and 100 to 140 to BuildCard, so the two
-        /// ranges never collide; loop bodies reuse the same numbers on each pass, one number per
-        /// source location.
+        /// Raw SVG markup shared by the search box and the block shown when a search has no hits.
+        /// </summary>
+        private const string SearchIcon = "<svg width=\"16\" height=\"16\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" style=\"flex-shrink:0;\"><circle cx=\"11\" cy=\"11\" r=\"7\"></circle><line x1=\"21\" y1=\"21\" x2=\"16\" y2=\"16\"></line></svg>";
+
+        /// <summary>
+        /// Sequence numbers 0 to 67 belong to this method, 100 to 140 to BuildCard, 150 to 162 to
+        /// BuildSearchBox and 170 to 175 to BuildNoMatches, so the ranges never collide; loop
+        /// bodies reuse the same numbers on each pass, one number per source location.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -128,13 +142,21 @@
                 };
                 // The switch above falls back to MyVideos both for "my" and for any unknown tab
                 // value, so the grid always has a list to show.
+                // The search only decides which cards are drawn; a selected item that it hides
+                // stays selected.
+                var words = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                var shown = items.Where(v => MatchesSearch(v, words)).ToList();
+                BuildSearchBox(builder, words.Length > 0 ? $"{shown.Count} / {items.Count()}" : "");
                 builder.OpenElement(31, "div");
                 builder.AddAttribute(32, "class", "modal-body");
                 builder.OpenElement(33, "div");
                 builder.AddAttribute(34, "class", "selectable-grid");
-                foreach (var item in items)
+                foreach (var item in shown)
                     BuildCard(builder, item);
                 builder.CloseElement();
+                // An empty tab without a search keeps its plain empty grid.
+                if (shown.Count == 0 && words.Length > 0)
+                    BuildNoMatches(builder);
                 builder.CloseElement();
 
                 // Footer
@@ -310,6 +332,62 @@
         }
 
         /// <summary>
+        /// Builds the search row between the tabs and the grid; count is the "shown / total" text,
+        /// empty while nothing is searched for.
+        /// </summary>
+        private void BuildSearchBox(RenderTreeBuilder builder, string count)
+        {
+            builder.OpenElement(150, "div");
+            builder.AddAttribute(151, "style", "flex-shrink:0;display:flex;align-items:center;gap:8px;margin:12px 24px;padding:8px 12px;border:1px solid var(--neutral-400);border-radius:8px;color:var(--neutral-400);");
+            builder.AddMarkupContent(152, SearchIcon);
+            builder.OpenElement(153, "input");
+            builder.AddAttribute(154, "type", "search");
+            builder.AddAttribute(155, "placeholder", L10n["BrowseLibrary"]);
+            builder.AddAttribute(156, "aria-label", L10n["BrowseLibrary"]);
+            builder.AddAttribute(157, "style", "flex:1;min-width:0;border:none;outline:none;background:transparent;color:#333;font-size:14px;");
+            builder.AddAttribute(158, "value", _searchText);
+            builder.AddAttribute(159, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            // Must directly follow the oninput attribute; it tells the renderer that the event has
+            // already changed the value in the browser.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(160, "span");
+            builder.AddAttribute(161, "style", "font-size:12px;white-space:nowrap;");
+            builder.AddContent(162, count);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the block that tells a search without hits apart from an empty list; it repeats
+        /// the searched text, rendered as plain text.
+        /// </summary>
+        private void BuildNoMatches(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(170, "div");
+            builder.AddAttribute(171, "style", "display:flex;align-items:center;justify-content:center;gap:8px;padding:32px 16px;color:var(--neutral-400);");
+            builder.AddMarkupContent(172, SearchIcon);
+            builder.OpenElement(173, "span");
+            builder.AddAttribute(174, "style", "font-size:14px;overflow-wrap:anywhere;");
+            builder.AddContent(175, $"\"{_searchText.Trim()}\"");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the title or the prompt, ignoring case; with no words
+        /// every item matches.
+        /// </summary>
+        private static bool MatchesSearch(VideoToAiVideoPopupViewModel item, string[] words)
+        {
+            return words.All(word =>
+                item.Title?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true
+                || item.VideoToAiVideo?.Prompt?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
+        }
+
+        private void OnSearchInput(ChangeEventArgs e) { _searchText = e.Value?.ToString() ?? ""; }
+
+        /// <summary>
         /// Setting _promptText opens the overlay on the re-render and clearing it to null closes
         /// it; neither touches the modal's own state.
         /// </summary>
@@ -324,13 +402,17 @@
             var showing = ViewModel.ShowBrowseModal;
             if (showing)
             {
-                // Runs after every render while open, because a tab switch replaces the cards; JS
-                // errors are ignored so a failed hover binding can't break the dialog.
+                // Runs after every render while open, because a tab switch or a search replaces
+                // the cards; JS errors are ignored so a failed hover binding can't break the
+                // dialog.
                 try { await JS.InvokeVoidAsync("AiAssetsUtils.bindBrowseHoverVideos", "#videoToAiVideoBrowseModal"); }
                 catch { }
             }
             else if (_wasShowing)
             {
+                // Cleared before the await, so that even a quick reopening starts with a blank
+                // search.
+                _searchText = "";
                 try { await JS.InvokeVoidAsync("AiAssetsUtils.destroyBrowseVideos"); }
                 catch { }
             }
